The purchase events in the economy category (building bought, upgrade bought and building upgraded) carry only ids and levels. They never say which world the purchase happened in. The reset and next-world events already report a worldID, so the game clearly has several worlds. Purchases from different worlds are therefore mixed together in the data, and nobody can tell how spending changes as players progress. Callers should be able to report the world along with each of these three purchases. Existing calls must keep sending exactly what they send today.

Under GameInfo.EconomyInfo, three labels describe spending. BuildingBought.LogEvent(int id) uses the inherited int overload, so the id goes out as the event value, and MicroAnalytics gets a dictionary holding only "id". UpgradeBought.LogEvent takes the upgrade type, targetID and level. BuildingUpgrade.LogEvent takes id and level. Both put their fields into a dictionary and pass that same dictionary to both senders. None of the three mentions a world.

Right next to them, GameReset and NextWorld each carry a worldID entry, and the reset path already passes a world id when it calls GameReset. The game therefore knows which world the player is in and reports it at the points where worlds change, but not between those points. Building ids and upgrade targets probably repeat from one world to the next, so "building 5 bought" in the first world and in a later world look identical. The gap is real: the payload has no field to carry the world.

I could add a worldID parameter to the existing methods, but that breaks every current caller of these three methods. An optional parameter with a default would compile, but then the events would need a sentinel meaning "no world given", and that value would end up in the data. The cleanest option is one extra overload per label that takes the world as a final int. Callers that know the world switch to the new overload. Callers that don't keep using the old one, whose payload stays exactly as it is.

Each new overload follows the shape the file already uses for multi-field events. It builds a Dictionary<string, object>, sends it through the inherited four-argument dictionary overload with CategoryName, ActionName and LabelName, and then passes the same dictionary to MicroAnalytics.MicroAnalytics.LogEvent. The key is "worldID", the same spelling GameReset and NextWorld use, so one query can join purchases and resets on that key.

The key order matters because CA numbers the extra keys after the three name keys in enumeration order. I add "worldID" last in every dictionary, so the keys the old overloads produce keep their numbers, and worldID only takes the next free slot. For UpgradeBought the keys become ca4_type, ca5_targetID, ca6_level and ca7_worldID. For BuildingUpgrade they become ca4_id, ca5_level and ca6_worldID. The type is still cast to int, as in the existing UpgradeBought overload, so it keeps going out as its numeric value.

BuildingBought is the odd one out. Its current overload uses the int path, which only has room for a single value. To send the world as well, the new overload has to use the dictionary path, so the id goes out as ca4_id rather than ca4_eValue. This means the two BuildingBought overloads produce differently shaped events under the same label. I accept that rather than changing the old overload, because that overload's shape may be what existing reports already depend on. The summary on the new overload states the difference so nobody mistakes it for a drop-in replacement. MicroAnalytics, by contrast, already receives the id under "id" in a dictionary, so on that side the new overload just adds one more key.

Overload resolution is safe. Inside each label class, the calls to LogEvent with three strings and a dictionary cannot bind to the new overloads: BuildingBought's takes two ints, UpgradeBought's takes an UpgradeType and three ints, and BuildingUpgrade's takes three ints. None of them accepts a string in the first position, so those calls still resolve to the inherited overload. Existing calls with one int, with a type and two ints, or with two ints match their original methods exactly, because the new overloads differ in arity.

For example, BuildingBought.LogEvent(5) today sends GameInfo, EconomyInfo, BuildingBought with ca4_eValue 5, and MicroAnalytics gets {"id": 5}. That stays true. The new BuildingBought.LogEvent(5, 2) sends the same three names with ca4_id 5 and ca5_worldID 2, and MicroAnalytics gets {"id": 5, "worldID": 2}. Likewise, BuildingUpgrade.LogEvent(7, 3) still yields ca4_id 7 and ca5_level 3, while BuildingUpgrade.LogEvent(7, 3, 1) adds ca6_worldID 1.

The world value is passed through untouched. There is no validation and no special value for "unknown", just as GameReset passes its worldID without checks. A negative or out-of-range world number is the caller's problem, and it shows up in the data exactly as given. Nothing else in the file has to change. The category, action and label names all come from the class names, which stay the same, so the new events join the existing series instead of starting new ones.

A test should check three things for each label. First, the old overload's dictionary is unchanged. Second, the new overload's dictionary holds the old keys in their old order followed by "worldID". Third, BuildingBought's new overload sends a dictionary rather than the single value, and the id is unchanged in it. Because the same dictionary instance goes to both senders, one captured dictionary is enough to check both paths. A compile-level check that the old single-argument and two-argument calls still resolve to the original methods would guard against an accidental ambiguity later on.

@@ -35,6 +35,23 @@
                     };
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, additionalParameters);
                 }
+
+                /// <summary>
+                /// Same event with the world the building was bought in. The id and worldID travel
+                /// together as extra keys, so CA sends ca4_id and ca5_worldID instead of
+                /// ca4_eValue, and MicroAnalytics receives both in its dictionary.
+                /// </summary>
+                public static void LogEvent(int id, int worldID)
+                {
+                    var additionalParameters = new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        {"id", id},
+                        {"worldID", worldID}
+                    };
+                    LogEvent(CategoryName, ActionName, LabelName, additionalParameters);
+
+                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, additionalParameters);
+                }
             }
 
             public class UpgradeBought : CA.AnalyticsLabel<UpgradeBought>
@@ -57,6 +74,24 @@
 
                     MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, additionalParameters);
                 }
+
+                /// <summary>
+                /// Same event with the world the upgrade was bought in. worldID is added last, so
+                /// the earlier keys keep their numbers and it goes out as ca7_worldID.
+                /// </summary>
+                public static void LogEvent(SpaceClicker_Core.UpgradeType type, int targetID, int level, int worldID)
+                {
+                    var additionalParameters = new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        {"type", (int)type},
+                        {"targetID", targetID},
+                        {"level", level},
+                        {"worldID", worldID}
+                    };
+                    LogEvent(CategoryName, ActionName, LabelName, additionalParameters);
+
+                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, additionalParameters);
+                }
             }
 
             public class BuildingUpgrade : CA.AnalyticsLabel<BuildingUpgrade>
@@ -67,6 +102,23 @@
                     {
                         {"id", id},
                         {"level", level}
+                    };
+                    LogEvent(CategoryName, ActionName, LabelName, additionalParameters);
+
+                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, additionalParameters);
+                }
+
+                /// <summary>
+                /// Same event with the world the building was upgraded in, sent as ca6_worldID
+                /// after ca4_id and ca5_level.
+                /// </summary>
+                public static void LogEvent(int id, int level, int worldID)
+                {
+                    var additionalParameters = new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        {"id", id},
+                        {"level", level},
+                        {"worldID", worldID}
                     };
                     LogEvent(CategoryName, ActionName, LabelName, additionalParameters);
 
